A file row can require a status while none is chosen, and the row gives no sign of it. The user only sees an empty choice, and the file data is built with a required but missing status. We want such a row to report the problem on its status value through WPF's standard validation, so bound controls mark it, and to offer an overall error state that a view can bind to. Both must follow changes to the status, the status column and the read-only state. Read-only rows are never marked. The file data itself stays as it is.

The row already knows everything needed to spot this problem. When File is built, SelectedStatusID comes from SelectedStatus and StatusCodeRequired comes from ShowStatusFlag. SelectedStatus is a nullable int, so a null status together with a true flag is an entirely legal state of the object. It means that a status is required and nobody has picked one. Nothing on the row says so.

The three setters involved each do the same small job. SelectedStatus, ShowStatusColumn and IsReadOnly compare the new value with the stored one, store it and raise PropertyChanged for themselves. A view learns that one value has changed, but has to combine the values on its own to find out that the row is incomplete. If it doesn't, the gap probably surfaces only once the file data is used elsewhere.

I want the row to implement INotifyDataErrorInfo. The class already exists to be bound by WPF, and a WPF binding listens to that interface by default, so a control bound to SelectedStatus gets its error mark without any converter or extra trigger. The alternative closest to the existing style is one more computed boolean. That would work, but each view would need its own styling for it, and the reason for the error would have no place to live.

IDataErrorInfo is the older option, and I decide against it. It is only consulted when a binding explicitly asks for it, and it is evaluated when the bound property itself changes. Here the error on SelectedStatus can appear because ShowStatusColumn changes, with SelectedStatus untouched. An interface with its own event that names the affected property suits that much better.

The rule sits in one place, HasErrors: the flag is on, the row is not read-only, and the status has no value. I compute it on every read instead of storing a result. ShowStatusFlag is a public field that can be written without any notification, and a stored result would then be wrong until something refreshed it. A computed one is right the next time anyone reads it. Only the event is missed on such a write, just as PropertyChanged is missed today, and I say so in the field's comment.

Leaving read-only rows out is a deliberate choice. I assume that a read-only row does not let the user pick a status, which still has to be checked against the view. If that holds, a red mark there would ask for something the user cannot do. It also means IsReadOnly becomes an input to the rule, so its setter has to report a change of the error state too, or a row that becomes editable would stay unmarked.

Each of the three setters remembers HasErrors before it stores the value and passes that to a shared helper after its own notification. The helper does nothing when the state is the same as before. Otherwise it raises PropertyChanged for HasErrors, so that something like a button can bind to it, and then ErrorsChanged for SelectedStatus. The existing notification stays first in each setter, so current subscribers still get it at the same point.

Take a row with SelectedStatus null, IsReadOnly false and ShowStatusFlag false, and set ShowStatusColumn to true. With the present lines the flag is stored and one PropertyChanged goes out, and a File read afterwards carries a null SelectedStatusID with StatusCodeRequired true. With the new lines that same notification goes out first, HasErrors moves from false to true, a PropertyChanged for HasErrors follows, and then one ErrorsChanged names SelectedStatus. GetErrors for SelectedStatus now returns a single message. File still carries the same null and true.

Now set SelectedStatus to 3 on that row. Today this raises one PropertyChanged and nothing more. Afterwards HasErrors falls back to false, both further events are raised, and GetErrors returns an empty sequence, so the mark goes away. Moving on from 3 to 5 raises only the ordinary PropertyChanged, because the row was complete before and still is. A status of 0 counts as chosen, since the rule asks HasValue and makes no assumption about which numbers are meaningful.

GetErrors answers only for SelectedStatus. For any other name, and for null or an empty string, which the interface reserves for errors of the object as a whole, it returns an empty array. The row has no such object-wide errors, and repeating the status message there could show it twice. I return an empty array and not null so that a caller can enumerate the result without checking it.

A subscriber may change the row again from inside the first notification. Suppose the status goes from null to 3 and a handler immediately puts null back. The inner assignment sees the row go from complete to incomplete and reports that. When the outer call resumes, it finds the row incomplete, as it was at the start, and stays silent. The last report matches the real state, so I don't need a guard against re-entry.

The user will notice one thing at once: a row that starts out needing a status is marked as soon as it is bound, before anyone has touched it. I think that is right, because the aim is to show what is still missing. Nothing is blocked. The setters accept the same values as before, including null, and building File does not consult the error state. Whether a view should hold back an action while HasErrors is true is a decision for that view.

The names passed to the events are plain literals for SelectedStatus and HasErrors. The neighbouring setters get theirs from ResourceStrings.hxd by number, but I have no number to use for a new name and don't want to invent one. The message is a literal as well, in English. If the interface texts are translated elsewhere, this one probably ought to join them later, and having it in a single constant keeps that simple.

Tests should pin the rule and its events. Of the eight combinations of flag, read-only and status present or absent, only flag on, editable and no status may give HasErrors true. Each of the three setters should raise ErrorsChanged exactly once when it flips that state and never when it does not, with SelectedStatus as the name. A direct write to ShowStatusFlag should change HasErrors but raise nothing. Last, File on an incomplete row should still come back with a null SelectedStatusID and StatusCodeRequired true.

@@ -16,9 +16,10 @@
             /// <summary>
             /// One row of the file table: the values that are shown are notifying properties, and
             /// the identifiers (ExternalId, FolderId, MasterId, AreaFileId, IsModelFile) are plain
-            /// fields that are read back only when File is built.
+            /// fields that are read back only when File is built. A row that requires a status
+            /// but has none reports a validation error on SelectedStatus.
             /// </summary>
-            public sealed class FileItemViewModel : System.ComponentModel.INotifyPropertyChanged
+            public sealed class FileItemViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
             {
                 /// <summary>
                 /// Raised by RaisePropertyChanged after a setter has stored a changed value;
@@ -27,6 +28,20 @@
                 public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
                 /// <summary>
+                /// Raised by RaiseErrorStateChanged when a setter has made the missing-status error
+                /// appear or disappear; WPF bindings then call GetErrors again.
+                /// </summary>
+                public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+                /// <summary>
+                /// The only property that can carry an error; must match the name that views bind
+                /// to.
+                /// </summary>
+                private const string SelectedStatusName = "SelectedStatus";
+
+                private const string StatusRequiredMessage = "A status is required for this file.";
+
+                /// <summary>
                 /// Plain public field, so assigning it raises no notification; File copies it into
                 /// ExternalID.
                 /// </summary>
@@ -64,7 +79,9 @@
 
                 /// <summary>
                 /// Backing value of ShowStatusColumn; being public, writing it directly skips the
-                /// change notification that the property raises.
+                /// change notification that the property raises. HasErrors reads this field
+                /// directly and is correct after such a write, but ErrorsChanged is not raised
+                /// either.
                 /// </summary>
                 public bool ShowStatusFlag;
 
@@ -73,6 +90,47 @@
                 private NotifyingCollection<FileTable.ColumnSelection> propertyItems;
 
                 private NotifyingCollection<FileTable.StatusOption> selectableStatusItems;
+
+                /// <summary>
+                /// True while the row requires a status, can be edited and has no status chosen.
+                /// Computed on every read, so it is also right after a write that raised no
+                /// notification. Any value counts as chosen, including 0.
+                /// </summary>
+                public bool HasErrors
+                {
+                    get { return ShowStatusFlag && !_IsReadOnly && !GetSelectedStatusValue().HasValue; }
+                }
+
+                /// <summary>
+                /// Returns the missing-status message for SelectedStatus and an empty sequence for
+                /// every other name. Null or an empty name asks for errors of the whole row, and
+                /// there are none of that sort.
+                /// </summary>
+                public System.Collections.IEnumerable GetErrors(string propertyName)
+                {
+                    if (propertyName == SelectedStatusName && HasErrors)
+                    {
+                        return new string[] { StatusRequiredMessage };
+                    }
+                    return new string[0];
+                }
+
+                /// <summary>
+                /// Called by the setters that HasErrors depends on, with the value HasErrors had
+                /// before the store. Does nothing when the error state is still the same.
+                /// </summary>
+                private void RaiseErrorStateChanged(bool hadErrors)
+                {
+                    if (HasErrors == hadErrors)
+                    {
+                        return;
+                    }
+                    RaisePropertyChanged("HasErrors");
+                    if (ErrorsChanged != null)
+                    {
+                        ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(SelectedStatusName));
+                    }
+                }
 
                 /// <summary>
                 /// Does nothing when there are no subscribers; otherwise sends this item as the
@@ -234,8 +292,12 @@
                         // null to null does not.
                         if (GetSelectedStatusValue() != value)
                         {
+                            bool hadErrors = HasErrors;
                             SetSelectedStatusValue(value);
                             RaisePropertyChanged(ResourceStrings.hxd(1302376887));
+                            // Choosing a first status clears the error; going back to null can
+                            // bring it back.
+                            RaiseErrorStateChanged(hadErrors);
                         }
                     }
                 }
@@ -258,8 +320,12 @@
                         // StatusCodeRequired.
                         if (ShowStatusFlag != value)
                         {
+                            bool hadErrors = HasErrors;
                             ShowStatusFlag = value;
                             RaisePropertyChanged(ResourceStrings.hxd(1302376559));
+                            // The error belongs to SelectedStatus, although that value itself has
+                            // not changed here.
+                            RaiseErrorStateChanged(hadErrors);
                         }
                     }
                 }
@@ -277,8 +343,12 @@
                     {
                         if (_IsReadOnly != value)
                         {
+                            bool hadErrors = HasErrors;
                             _IsReadOnly = value;
                             RaisePropertyChanged(ResourceStrings.hxd(1302376742));
+                            // A read-only row is never marked, so locking or unlocking it can
+                            // change the error state.
+                            RaiseErrorStateChanged(hadErrors);
                         }
                     }
                 }
@@ -309,7 +379,8 @@
                         file.Properties = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Properties, p => p.ngu()));
                         file.SelectedStatusID = SelectedStatus;
                         // Taken from the field behind ShowStatusColumn, so it matches whatever
-                        // that column currently shows.
+                        // that column currently shows. An incomplete row is still built as it
+                        // stands: HasErrors reports a missing status but is not consulted here.
                         file.StatusCodeRequired = ShowStatusFlag;
                         file.Path = Path;
                         return file;
